The rule for what happens when a plug-in fails is written out separately for creating, parsing, registering, initializing and loading plug-ins: log as error or warning, then rethrow if the plug-in is required or the exception corrupts state, else carry on. Any change to that rule has to be made five times, and one missed spot would treat required plug-ins inconsistently. The rule should be stated once and followed by all five steps, as should the "Unable to create IPlugIn" error. Log levels, messages, exceptions and ordering must stay as they are. Disposal is out of scope.

The same failure handling appears five times here: once when instances are created, once when the XML elements are parsed, twice in initialization and once in loading. Each copy picks LogLevel.Error or LogLevel.Warning from the required flag, formats a message with the invariant culture, writes it with the exception, and rethrows when the exception corrupts state or the plug-in is required. Only the message and the work being protected differ.

The copies have already begun to drift in form. One splits the condition over two lines, another has its catch body indented deeper than its neighbours. None of that changes behaviour today, but it makes it slow to confirm that the five blocks agree, and they have to agree, because the required flag is a promise that holds across the whole lifecycle.

So I want one private method that owns the rule. It takes the log, the required flag, the failure text, the thing the text is about, and the step as an Action. It runs the step, returns true on success, and on failure logs and then either rethrows or returns false. I call it RunGuarded, since that is all it does.

The smaller alternative is a method that only logs and answers whether to rethrow, leaving a try and a catch at every call site. That keeps five catch blocks, each of which has to remember to act on the answer. Forgetting the throw would silently turn a required plug-in into an optional one, which is exactly the mistake I want to make impossible. Passing the step in leaves the call site nothing to forget.

The rethrow has to stay a bare throw inside the catch that caught the exception, so that the same exception object travels on with its original stack trace. With the step passed as a delegate this works naturally, because the catch and the throw sit in the same method. The only visible difference is an extra frame or two in the trace, which I accept; the exception type and message do not change.

Creation is the one step that uses the result. Today an optional entry that cannot be created hits a continue and is never added to the list. With the boolean result, the entry is added only when the step succeeded, so the continue goes away and the condition reads directly. An entry whose creation fails must not slip in without an instance, and the existing comment saying so remains true.

Take an optional entry whose TypeString is "Demo.NotAPlugIn", naming a class that can be constructed but does not implement IPlugIn. Under the present code the cast yields null, an InvalidOperationException with the text "Unable to create IPlugIn from type 'Demo.NotAPlugIn'." is thrown, a warning reading "Failed to create instance of plug in 'Demo.NotAPlugIn'. Continuing ..." is logged, and, assuming that exception does not count as corrupting state, the entry is skipped. Under the new code the same exception comes from a small creation helper, the same warning is written, RunGuarded returns false and the entry is not added. If it is required, both versions log at error level and let the exception out.

That InvalidOperationException is itself built twice, once when creation gives something that is no IPlugIn and once when parsing cannot resolve the type name. I give it a single private factory method that returns the exception, and keep the throw at each site. Returning rather than throwing from the helper means the compiler and the reader both still see that control stops there, and the trace begins where the problem is detected.

In parsing, the required attribute is converted before the protected region starts, so a malformed value such as "maybe" throws straight to the caller without a log entry. I keep that conversion outside the guarded step, because moving it in would log a failure that is not logged now, and the flag would not be known yet anyway. The comment there refers to the try below it, which no longer exists in that form, so its wording needs to follow.

An assembly-only element is worth following too. With an optional element whose type is empty, a failing assembly lookup produces "Failed to create instance of plug in ''. Continuing ..." today, because the message uses the type string even when only an assembly is named. That is not a helpful text, but improving it is a change in output and does not belong in a restructuring. I pass the same type string as the subject, so the text comes out identical. The same goes for the initialization failure, which says "Failed to load plug in"; I leave that wording alone.

Initialization contains two independent steps per entry, and the relationship between them matters. If an optional entry fails to register its assembly, its instance is still initialized. With two separate guarded calls the first result is simply ignored, which expresses precisely that. Merging both into one step would be shorter but would skip the instance after a failed registration, so I do not do it. The informational message about initializing also sits inside the protected region now, and it stays inside the step; in loading the equivalent message comes before the protected region, and it stays there.

Using delegates inside foreach loops raises the usual question about captured loop variables. Every step runs immediately, before the loop advances, and RunGuarded does not keep it, so it makes no difference whether the compiler shares one variable across iterations or creates a fresh one. One small shift is that the required flag is read just before the step instead of after it has failed. That would matter only if a step changed the flag on its own entry, and none of these steps sets it. The entry itself is passed as an object and is turned into text only when a failure is formatted, just as now.

The public surface does not move. The hosting environment base class adds plug-ins from a navigator, then initializes, loads and finally clears the collection, and those calls keep their signatures and results. No new import is needed either, since Action lives in System and the file already uses lambdas.

A test should pin the rule per step: a throwing optional plug-in leaves the next one initialized and loaded, while a throwing required one lets that very exception instance escape. I would also cover an optional entry with a failing registration whose instance is still initialized, an optional entry with a type that is no IPlugIn leaving the collection's count unchanged, and a malformed required attribute still throwing from parsing. Checking the logged level for both values of the flag rounds it off, since that choice now lives in a single expression that every step relies on.

@@ -39,26 +39,14 @@
       foreach (PlugInType plugIn in plugIns) {
         if (plugIn.Type != null) {
           // type is set - not resolved from its assembly
-          try {
-            // The instance is created from TypeString rather than from the resolved Type. An
-            // optional entry that fails here is skipped entirely, not added without an instance.
-            IPlugIn instance = ActivatorTools.CreateInstance(plugIn.TypeString) as IPlugIn;
-            if (instance == null) {
-              throw new InvalidOperationException(
-                String.Format(CultureInfo.InvariantCulture, "Unable to create IPlugIn from type '{0}'.", plugIn.TypeString));
-            }
-            plugIn.Instance = instance;
-          } catch (Exception error) {
-            log.Write(LogFacilities.Default, plugIn.IsRequired ? LogLevel.Error : LogLevel.Warning, 
-              String.Format(CultureInfo.InvariantCulture, "Failed to create instance of plug in '{0}'. Continuing ...", plugIn.TypeString),
-              error);
-            if (error.IsCorruptingState()
-                || plugIn.IsRequired) {
-              throw;
-            }
-            continue;
+          // The instance is created from TypeString rather than from the resolved Type. An
+          // optional entry that fails here is skipped entirely, not added without an instance.
+          bool isCreated = RunGuarded(log, plugIn.IsRequired,
+            "Failed to create instance of plug in '{0}'. Continuing ...", plugIn.TypeString,
+            () => plugIn.Instance = CreatePlugIn(plugIn.TypeString));
+          if (isCreated) {
+            Add(plugIn);
           }
-          Add(plugIn);
         } else if (plugIn.Assembly != null) {
           Add(plugIn);
         }
@@ -87,16 +75,15 @@
         string requiredString = subNavigator.GetAttribute("required", String.Empty);
         // A missing or empty required attribute means required. Any other value goes through
         // XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and otherwise throws; that
-        // happens before the try below.
+        // happens outside the guarded step below.
         bool isRequired = String.IsNullOrEmpty(requiredString) || XmlConvert.ToBoolean(requiredString); // default: required
-        try {
+        RunGuarded(log, isRequired, "Failed to create instance of plug in '{0}'. Continuing ...", typeString, () => {
           // The type attribute wins when both attributes are set, and the entry's Assembly is then
           // taken from the resolved type.
           if (!String.IsNullOrEmpty(typeString)) {
             Type type = ActivatorTools.GetType(typeString);
             if (type == null) {
-              throw new InvalidOperationException(
-                String.Format(CultureInfo.InvariantCulture, "Unable to create IPlugIn from type '{0}'.", typeString));
+              throw UnableToCreate(typeString);
             }
             // type is set - not resolved from its assembly
             plugIns.Add(new PlugInType {IsRequired = isRequired, Assembly = type.Assembly, XmlSettings = subNavigator, Type = type, TypeString = typeString});
@@ -104,14 +91,7 @@
             Assembly assembly = ActivatorTools.GetAssembly(assemblyString);
             plugIns.Add(new PlugInType {IsRequired = isRequired, Assembly = assembly, XmlSettings = subNavigator});
           }
-        } catch(Exception error) {
-            log.Write(LogFacilities.Default, isRequired ? LogLevel.Error : LogLevel.Warning,
-              String.Format(CultureInfo.InvariantCulture, "Failed to create instance of plug in '{0}'. Continuing ...", typeString),
-              error);
-            if (error.IsCorruptingState() || isRequired) {
-              throw;
-            }
-        }
+        });
       }
       return plugIns;
     }
@@ -123,30 +103,15 @@
       IServiceFactory factory = services.Get<IServiceFactory>();
       Log log = Log.Current;
       foreach(PlugInType plugIn in _plugIns) {
-        try {
-          // The entry's assembly is registered before its instance is initialized. When
-          // registration fails for an optional entry, its instance is still initialized.
-          factory.Register(plugIn.Assembly, true);
-        } catch (Exception error) {
-          log.Write(LogFacilities.Default, plugIn.IsRequired ? LogLevel.Error : LogLevel.Warning, 
-            String.Format(CultureInfo.InvariantCulture, "Failed to register exports in plug in '{0}'. Continuing ...", plugIn),
-            error);
-          if (error.IsCorruptingState() || plugIn.IsRequired) {
-            throw;
-          }
-        }
+        // The entry's assembly is registered before its instance is initialized. When
+        // registration fails for an optional entry, its instance is still initialized.
+        RunGuarded(log, plugIn.IsRequired, "Failed to register exports in plug in '{0}'. Continuing ...", plugIn,
+          () => factory.Register(plugIn.Assembly, true));
         if (plugIn.Instance != null) {
-          try {
+          RunGuarded(log, plugIn.IsRequired, "Failed to load plug in '{0}'. Continuing ...", plugIn, () => {
             log.Info(LogFacilities.Default, String.Format(CultureInfo.InvariantCulture, "Initializing plug in '{0}'.", plugIn));
             plugIn.Instance.Init(services, plugIn.XmlSettings);
-          } catch(Exception error) {
-            log.Write(LogFacilities.Default, plugIn.IsRequired ? LogLevel.Error : LogLevel.Warning, 
-              String.Format(CultureInfo.InvariantCulture, "Failed to load plug in '{0}'. Continuing ...", plugIn),
-              error);
-            if (error.IsCorruptingState() || plugIn.IsRequired) {
-              throw;
-            }
-          }
+          });
         }
       }
     }
@@ -159,16 +124,8 @@
         // failure is logged and the loop moves on to the next entry.
         if (plugIn.Instance != null) {
           log.Info(LogFacilities.Default, String.Format(CultureInfo.InvariantCulture, "Loading plug in '{0}'.", plugIn));
-          try {
-            plugIn.Instance.Load();
-          } catch(Exception error) {
-            log.Write(LogFacilities.Default, plugIn.IsRequired ? LogLevel.Error : LogLevel.Warning,
-              String.Format(CultureInfo.InvariantCulture, "Plug in '{0}' failed to load. Continuing ...", plugIn),
-              error);
-            if (error.IsCorruptingState() || plugIn.IsRequired) {
-              throw;
-            }
-          }
+          RunGuarded(log, plugIn.IsRequired, "Plug in '{0}' failed to load. Continuing ...", plugIn,
+            () => plugIn.Instance.Load());
         }
       }
     }
@@ -249,6 +206,41 @@
       get { return false; }
     }
 
+    private static bool RunGuarded(Log log, bool isRequired, string failureFormat, object subject, Action step)
+    {
+      // The one place that decides what a failing step means. The failure is always logged, as an
+      // error for a required plug-in and as a warning for an optional one. It is rethrown when the
+      // plug-in is required or the exception corrupts state; otherwise the result is false and the
+      // caller carries on.
+      try {
+        step();
+        return true;
+      } catch (Exception error) {
+        log.Write(LogFacilities.Default, isRequired ? LogLevel.Error : LogLevel.Warning,
+          String.Format(CultureInfo.InvariantCulture, failureFormat, subject),
+          error);
+        if (error.IsCorruptingState() || isRequired) {
+          throw;
+        }
+        return false;
+      }
+    }
+
+    private static IPlugIn CreatePlugIn(string typeString)
+    {
+      IPlugIn instance = ActivatorTools.CreateInstance(typeString) as IPlugIn;
+      if (instance == null) {
+        throw UnableToCreate(typeString);
+      }
+      return instance;
+    }
+
+    private static InvalidOperationException UnableToCreate(string typeString)
+    {
+      return new InvalidOperationException(
+        String.Format(CultureInfo.InvariantCulture, "Unable to create IPlugIn from type '{0}'.", typeString));
+    }
+
     private void Add(PlugInType item)
     {
       if (item == null)
